Tests can only put the data tables into the data manager exactly as they lie in data/ds. A rule that depends on a value or row the shipped tables do not contain cannot be tried, short of changing the real file. Let a test run against one table whose content it has changed, starting from the shipped text. The data manager is shared by all tests, so the shipped table must be back afterwards, even when the test fails. A change that turns out to change nothing should fail plainly. Existing table loading must behave as it does now.

The loop over arrNames does two jobs in one body. It finds the text of a table by name under data/ds, and it packs that text with Server.DSPacker.Pack and hands it to ParseDSFile by reflection. The name is the only input, so the content is always whatever the file holds. For "SkillData" that means SkillData.txt and nothing else. A test of a boundary that the shipped numbers never reach has no way in, although the packing and parsing steps would take any text.

The two jobs therefore come apart. TableText returns the file's text, and ReadTable takes a name and a text and does the packing, the ParseDSFile call and the CheckLoadComplete assertion as they stand today. The loop then becomes one call of ReadTable with TableText for each name. For "CharacterData" the same path is read, the same text is packed and the same assertion carries the same message, so the present callers, which pass either one or more names or an array of them, get what they get now.

The new entry is AlteredTable, which takes the table name, a function from the shipped text to the wanted text, and the test body. I considered simply accepting a finished text, but most tests will want one value different and everything else as shipped, and each would then have to find the file itself. A function covers both needs, since it may ignore its argument and return a text of its own. The altered text still goes through the packer and the parser, so the table arrives by the same route as a shipped one, which setting fields on the manager by reflection would not give.

The shared manager decides the rest of the shape. Its summary says that it is made once, so an altered table left behind would leak into whichever test runs next, and the failure would appear far from its cause. That is why the body is passed in rather than leaving the caller to clean up: the shipped text is read back in a finally block, which runs when the body throws and also when the altered text itself does not load. The shipped text is fetched before the try, so a name with no file, say "NoSuchTable", throws from File.ReadAllText before any table has been touched.

A quiet trap is an alteration that misses. If a test replaces a value that the file no longer holds, Replace returns the same text and the body would run on the shipped table, perhaps passing for the wrong reason. So the two texts are compared first. With "SkillData" and a function that returns its argument, the call fails with "SkillData: the text is not altered" and never reaches the parser. With a function that does change the text, the body runs on the changed table and the shipped one follows it.

Some limits are worth knowing. Two different tables can be altered by nesting one call in the other, but nesting the same table leaves the shipped content after the inner call, not the outer alteration. A table that had not been read before is loaded once the call ends, which is harmless beside a leaked alteration. Only the table itself is put back; anything the body changes elsewhere in the manager remains the test's own affair. Tests running in parallel would see each other's tables, but they share the manager already, so that is probably settled in the project's setup.

The restoration rests on ParseDSFile replacing a table rather than adding to it, which still has to be checked for the tables people alter. A test should pin that down by dropping a row, seeing it absent inside the body and present afterwards. A second should throw inside the body and find the shipped value back, and a third should pass an alteration that does nothing and expect the assertion to fail.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The game's classes in the test process, without the frame loop: the one data manager, its tables, packets on the wire.</summary>
+	/// <summary>The game's classes in the test process, without the frame loop: the one data manager, its tables as shipped or altered for one test, packets on the wire.</summary>
 	public static class InProcess
 	{
 		/// <summary>The data manager, made once as the program's first scene makes it ("Loop": PlugInNegative, then DataManager), with the game texts.</summary>
@@ -36,14 +36,26 @@
 		{
 			DataManager pData = Data();
 			foreach (string strName in arrNames)
+				ReadTable(pData, strName, TableText(strName));
+			return pData;
+		}
+
+		/// <summary>Runs pTest with one table of data/ds as pAlter makes it from the shipped text. The data manager is shared, so the shipped table is read back afterwards, also when the test fails.</summary>
+		public static void AlteredTable(string strName, Func<string, string> pAlter, Action<DataManager> pTest)
+		{
+			DataManager pData = Data();
+			string strShipped = TableText(strName);
+			string strAltered = pAlter(strShipped);
+			Assert.False(strAltered == strShipped, strName + ": the text is not altered");
+			try
 			{
-				long lVersion;
-				DSDataFile pFile = new DSDataFile();
-				pFile.SetData(Server.DSPacker.Pack(File.ReadAllText(Path.Combine(PlayerSession.Root, "data", "ds", strName + ".txt")), out lVersion));
-				typeof(DataManager).GetMethod("ParseDSFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pData, new object[] { strName, pFile });
-				Assert.True(pFile.CheckLoadComplete(), strName);
+				ReadTable(pData, strName, strAltered);
+				pTest(pData);
 			}
-			return pData;
+			finally
+			{
+				ReadTable(pData, strName, strShipped);
+			}
 		}
 
 		/// <summary>A packet as the other side reads it: written, then read, both of iSize bytes (its Size() when not given).</summary>
@@ -57,5 +69,21 @@
 			Assert.Equal(iSize, pRead.Read(pData, 0));
 			return pRead;
 		}
+
+		/// <summary>The shipped text of a table of data/ds.</summary>
+		private static string TableText(string strName)
+		{
+			return File.ReadAllText(Path.Combine(PlayerSession.Root, "data", "ds", strName + ".txt"));
+		}
+
+		/// <summary>A table's text, packed as the file server serves it, read into the data manager.</summary>
+		private static void ReadTable(DataManager pData, string strName, string strText)
+		{
+			long lVersion;
+			DSDataFile pFile = new DSDataFile();
+			pFile.SetData(Server.DSPacker.Pack(strText, out lVersion));
+			typeof(DataManager).GetMethod("ParseDSFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pData, new object[] { strName, pFile });
+			Assert.True(pFile.CheckLoadComplete(), strName);
+		}
 	}
 }
